The announcer tests claim behaviour per system, but never show that one system is left alone when another changes. Clearing a system's announcements is only tried when its single alarm is all that remains, so emptying the whole queue would pass too. The standby case has no announcement waiting from an uninvolved system, and the active or standby answers are checked with just one pair of systems. Please extend these cases so that a clear, a standby change or a switchover that reaches other systems makes a test fail. All existing checks should stay at least as strict.

The queue test removes "a1", asserts that only "a2" is left, calls ClearDispatcherQueue with d2.Id and then asserts that the queue is empty. At that moment the queue holds exactly one entry, and it belongs to the system being cleared. The check therefore proves that something was cleared, but not that the dispatcher id had any say in what was.

Take a ClearDispatcherQueue that ignores its argument and empties everything. With the present lines the keys go from "a2" to nothing, Assert.Empty holds and the test passes. A correct version gives the same result, so the two cannot be told apart. For an operator the difference matters a great deal: losing one system's connection would silence alarms from every other system.

The fix is to have both systems in the queue when one is cleared. I queue "b1" and "c1" for d1 and "b2" and "c2" for d2, interleaved, then clear d1. A correct queue is left with "b2" and "c2". The careless version is left with no keys, and the comparison fails. Two alarms per system also catch the opposite mistake, where only the first matching entry is dropped: "c1" or "b1" would still be among the keys.

Comparing keys alone leaves one gap. A queue could drop everything and rebuild the other system's entries, or dispose their announcements and keep the dead objects under the same ids. So I hold on to the two announcements of d2 before the clear and assert afterwards that the same objects are there and that IsDisposed is still false. The casts to QueuedAnnouncement rest on the test's own factory.

Clearing d1 a second time, when it has no entries, is a cheap edge case that belongs in the same spot. The expected keys are still "b2" and "c2". After that d2 is cleared and the queue is empty again, which is the state the following standby section starts from, so its own "a1" and "a2" assertions keep their meaning.

The standby test has the same blind spot. Before anything enters standby, the queue holds only "before standby", which is quiet's own alarm. Later only "loud in standby" is expected. If entering standby wiped the entire queue, the present expectations would still be met, because loud's alarm arrives after the wipe. The comment there speaks of clearing the system's announcements, and that restriction is the part with no check behind it.

I could queue an earlier alarm for loud and see whether it survives quiet's standby. I decide against it, because loud has IsAnnouncedInStandby set and enters standby itself in this test. If its alarm survived or vanished, it would be unclear which rule was responsible. A fourth system, steady, with the same options as quiet, is cleaner: it never receives a standby notification, so the only reason for its alarm to remain is that the clear was limited to the right system.

Steady has to be saved in the configuration and needs its own announcement condition like the other three, so it joins both the saved items and the loop that adds conditions. Its alarm goes in after the existing "before standby" assertion, which therefore keeps its exact expectation. From then on it stays queued, and the later expectations become "loud in standby" with "steady", then "after standby", "loud in standby" and "steady". With a queue-wide wipe the first of these would see only "loud in standby" and fail. These lists need sorting before comparison, as the final assertion already does, because I do not want to rely on the order of the keys. They are stricter than before, since they still forbid any of quiet's old alarms.

For the paired systems, both names in the map point to one details object. A lookup that always used the first pair it found would answer every one of those questions correctly. I add a second pair whose ranges run the other way round, with its secondary active first, and whose switch comes two days after the first pair's. The opposite direction matters, because with the same direction both pairs would give equal answers an hour before the first switch and that check would separate nothing.

The values then work out as follows. An hour before switchTime, "primary" is Active while "other primary" is Standby. An hour after switchTime, "other primary" is still Standby and "other secondary" still Active, since their own switch has not come. An hour after the later switch, "other primary" is Active and "other secondary" is Standby, while "primary" remains Standby and "secondary" Active. A helper that mixed up the pairs would already report Active for "other primary" at the first of these times. The fallback for a missing name is also Active, so the Standby answers show that the new names are really found in the map.

I stay an hour away from each switch and do not ask for the mode at the exact instant. Which side owns that instant depends on how the helper compares its bounds, and that is a separate question from keeping pairs apart. The new entries go into the same static map before the try block, next to the existing ones; the finally block probably clears the map as a whole, which is worth a glance, since otherwise they would linger for other tests.

Extending the existing tests seems better to me than writing separate ones. The queue cases need a database, saved configuration and a reload before they can start, and repeating that for a few assertions would bury the point. No production code has to change for this. If one of the new expectations does fail, it would point to a real leak between systems, and the right answer would be to mend the queue or the helper and leave the expectation as it is.

@@ -134,6 +134,24 @@
             queue.ClearDispatcherQueue(d2.Id);
             Assert.Empty(queue.Queue);
 
+            // Both systems now hold two alarms at once. Clearing one system is expected to drop
+            // both of its entries and to leave the other's announcements as they were.
+            queue.AddOrUpdate(Alarm(d1.Id, "b1"));
+            queue.AddOrUpdate(Alarm(d2.Id, "b2"));
+            queue.AddOrUpdate(Alarm(d1.Id, "c1"));
+            queue.AddOrUpdate(Alarm(d2.Id, "c2"));
+            var kept = new[] { (QueuedAnnouncement)queue.Queue["b2"], (QueuedAnnouncement)queue.Queue["c2"] };
+            queue.ClearDispatcherQueue(d1.Id);
+            Assert.Equal(new[] { "b2", "c2" }, queue.Queue.Keys.OrderBy(k => k));
+            Assert.Same(kept[0], queue.Queue["b2"]);
+            Assert.Same(kept[1], queue.Queue["c2"]);
+            Assert.All(kept, announcement => Assert.False(announcement.IsDisposed));
+            // The first system has nothing left, so clearing it again changes nothing.
+            queue.ClearDispatcherQueue(d1.Id);
+            Assert.Equal(new[] { "b2", "c2" }, queue.Queue.Keys.OrderBy(k => k));
+            queue.ClearDispatcherQueue(d2.Id);
+            Assert.Empty(queue.Queue);
+
             queue.AddOrUpdate(Alarm(d1.Id, "a1"));
             queue.AddOrUpdate(Alarm(d2.Id, "a2"));
             // Standby true removes the listed alarms and keeps a2. Leaving standby queues the
@@ -153,9 +171,11 @@
             var off = new ConfigurationItemEdit { Name = "off", IsAnnouncedInActiveUnack = true };
             var quiet = new ConfigurationItemEdit { Name = "quiet", AnnouncerEnabled = true, IsAnnouncedInActiveUnack = true };
             var loud = new ConfigurationItemEdit { Name = "loud", AnnouncerEnabled = true, IsAnnouncedInActiveUnack = true, IsAnnouncedInStandby = true };
-            new ConfigurationRepository().Save(new ConfigurationEdit { ConfigurationItems = { off, quiet, loud } });
+            // Steady has the same options as quiet but never enters standby in this test.
+            var steady = new ConfigurationItemEdit { Name = "steady", AnnouncerEnabled = true, IsAnnouncedInActiveUnack = true };
+            new ConfigurationRepository().Save(new ConfigurationEdit { ConfigurationItems = { off, quiet, loud, steady } });
             var subscription = new Subscription();
-            foreach (var item in new[] { off, quiet, loud })
+            foreach (var item in new[] { off, quiet, loud, steady })
             {
                 subscription.AnnouncementConditions.Add(new AnnouncementCondition { DispatcherId = item.Id });
             }
@@ -173,6 +193,10 @@
             queue.ProcessNotification(false, Alarm(off.Id, "off"));
             queue.ProcessNotification(false, Alarm(quiet.Id, "before standby"));
             Assert.Equal(new[] { "before standby" }, queue.Queue.Keys);
+            // Steady's alarm waits in the queue while quiet and loud go to standby below.
+            queue.ProcessNotification(false, Alarm(steady.Id, "steady"));
+            var steadyAnnouncement = (QueuedAnnouncement)queue.Queue["steady"];
+            Assert.Equal(new[] { "before standby", "steady" }, queue.Queue.Keys.OrderBy(k => k));
 
             // Entering standby clears the system's announcements; only a system that announces in
             // standby is still heard, and leaving standby is heard again.
@@ -180,10 +204,14 @@
             // Only loud has IsAnnouncedInStandby, so its standby alarm is queued while quiet's
             // alarms are gone.
             queue.ProcessNotification(true, Alarm(loud.Id, "loud in standby"));
-            Assert.Equal(new[] { "loud in standby" }, queue.Queue.Keys);
-            // Quiet's alarm outside standby is queued again alongside loud's.
+            // Steady did not enter standby, so its announcement is expected to be the same object
+            // and not disposed.
+            Assert.Equal(new[] { "loud in standby", "steady" }, queue.Queue.Keys.OrderBy(k => k));
+            Assert.Same(steadyAnnouncement, queue.Queue["steady"]);
+            Assert.False(steadyAnnouncement.IsDisposed);
+            // Quiet's alarm outside standby is queued again alongside loud's and steady's.
             queue.ProcessNotification(false, Alarm(quiet.Id, "after standby"));
-            Assert.Equal(new[] { "after standby", "loud in standby" }, queue.Queue.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "after standby", "loud in standby", "steady" }, queue.Queue.Keys.OrderBy(k => k));
             // Cleared at the end too, so the singleton carries nothing into later tests.
             queue.ClearEntireQueue();
         }
@@ -293,6 +321,17 @@
                 .GetField("_pairedSystems", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             systems["primary"] = details;
             systems["secondary"] = details;
+            // A second pair runs the other way round, with its secondary active first, and
+            // switches two days later.
+            var laterSwitch = switchTime.AddDays(2);
+            var otherDetails = new PairedSystemDetails
+            {
+                PrimarySystem = new ConfigurationItemEdit { Name = "other primary" },
+                Secondary = new ConfigurationItemEdit { Name = "other secondary" },
+                TimeRanges = { (DateTime.MinValue, laterSwitch, false), (laterSwitch, DateTime.MaxValue, true) }
+            };
+            systems["other primary"] = otherDetails;
+            systems["other secondary"] = otherDetails;
             try
             {
                 Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("primary", switchTime.AddHours(-1)));
@@ -301,6 +340,17 @@
                 Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("secondary", switchTime.AddHours(1)));
                 // A name missing from the map is reported as Active.
                 Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("unpaired", switchTime));
+
+                // Each pair answers from its own ranges: the first switch does not move the other
+                // pair, and the later switch does not move the first pair.
+                Assert.Equal("Standby", PairedSystemHelper.GetModeForSystemTime("other primary", switchTime.AddHours(-1)));
+                Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("other secondary", switchTime.AddHours(-1)));
+                Assert.Equal("Standby", PairedSystemHelper.GetModeForSystemTime("other primary", switchTime.AddHours(1)));
+                Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("other secondary", switchTime.AddHours(1)));
+                Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("other primary", laterSwitch.AddHours(1)));
+                Assert.Equal("Standby", PairedSystemHelper.GetModeForSystemTime("other secondary", laterSwitch.AddHours(1)));
+                Assert.Equal("Standby", PairedSystemHelper.GetModeForSystemTime("primary", laterSwitch.AddHours(1)));
+                Assert.Equal("Active", PairedSystemHelper.GetModeForSystemTime("secondary", laterSwitch.AddHours(1)));
             }
             finally
             {
